A range today reads every byte between its lowest and highest item, so gaps between items are fetched from the simulator as well. A range holding MB0 and MB200 takes 51 PLC reads per cycle to deliver two bytes. Read should fetch only the bytes its items actually cover, and read through a gap only when that takes no more PLC calls than reading the pieces apart. Cache layout, CacheByte offsets, quality handling, input writes and the reset on growth must stay exactly as they are. This matters because every range is read each cycle.

A range is one contiguous cached block. The constructor takes its offset and length from the first item. AddItem widens the block to the union of the old block and the new item, and the comment above that code says the gap is kept: a range at 10 of length 2 plus a 4-byte item at 14 becomes offset 10, length 8. Read then walks the whole of m_byteLength from offset 0 in chunks. A chunk is 4 bytes while at least 4 remain, 2 bytes when 3 remain, otherwise whatever remains. Each chunk is one ReadFlagValue, ReadDataBlockValue or ReadOutputPoint call, depending on the area.

The weakness comes from those two pieces together. The gap is part of the scan, so its cost grows with the distance between items, not with how much data the items need. Two single-byte memory items at MB0 and MB200 share one range of offset 0 and length 201. Read splits that into fifty 4-byte chunks and one 1-byte chunk, 51 calls to the simulator, and the range is read again every cycle. Nobody uses the 199 bytes in between. Since the PLC image probably puts every item of the same area, or the same data block, into one range when AddItem accepts it, scattered items are the usual case, not a rare one.

Fetching each item on its own is not the answer. Adjacent and overlapping items are common: words built from bytes, bits inside a byte that another item also reads. Reading them separately would multiply calls the other way. Four single-byte items at MB0, MB2, MB4 and MB6 show the balance. The whole 7-byte block costs three calls (4, 2, 1). Four separate byte reads cost four. Sometimes reading through a gap is the cheaper choice, and the decision has to be made by counting calls, not by a fixed gap limit.

I keep the cache exactly as it is. It still spans the whole range, gaps included, and CacheByte still subtracts m_byteOffset. PlcItem calls CacheByte with its absolute byte offsets, and the tests call it directly, so indexing must not move. Write mirrors input writes into the cache with byteOffset minus m_byteOffset, and that also depends on the layout. The change only affects which bytes Read asks the PLC for.

The range needs two new lists. m_spanList holds the bytes items really cover, as absolute {start, length} pairs, kept sorted and disjoint. A new private AddSpan inserts an item's span and absorbs every existing span that overlaps or touches it. A span that ends exactly where the new one starts is merged, so a chunk may cross the boundary. Spans at 10 of length 2 and at 14 of length 4, plus an item at 12 of length 2, become a single span at 10 of length 8. An item with zero length adds nothing. For such a range the block length is zero too, so nothing is read either way.

The second list, m_readList, is the read plan. BuildReadPlan walks the covered spans in order and carries a current read segment. For each next span it compares the call count of one segment stretched to the end of that span with the call counts of the two parts read apart. It bridges when the stretched segment costs no more. Ties are bridged on purpose: with "strictly fewer" the MB0/MB2/MB4/MB6 case stays at four calls. With "no more" the steps are 0–2 (2 calls against 1+1), then 0–4 (2 against 2+1), then 0–6 (3 against 2+1), giving three calls, the same as today. The greedy pass compares each step against the segment built so far, so no single bridging step adds calls.

To make this work, the chunk rule has to exist in one place. Read currently computes the size inline with a nested conditional. I move that rule into a static ChunkSize with the same thresholds and build ChunkCount on top of it, so the planner counts calls exactly the way Read makes them. If the two ever disagreed, the plan would be tuned against the wrong cost.

In Read, the single while loop becomes a foreach over m_readList with the same inner loop. Each segment starts at its own range-relative offset, span[0] minus m_byteOffset, so UpdateCache still receives offsets into the cache, and the PLC calls still pass m_byteOffset plus that offset, cast to ushort as before. Failure semantics have to be preserved. Today a failed PLC read sets result to false and breaks out of the whole scan, while an UpdateCache failure marks the result bad but lets the scan continue. With two loops, a plain break would only leave the inner one, so a readFailed flag also breaks the outer loop after the segment. UpdateCache failures still only clear result. The type variable, the shared value object and the quality and m_parentPlc handling after the loop stay as they are.

Both the constructor and AddItem have to maintain the lists. The constructor records the first item's span and builds the plan. AddItem does the same right after item.AddToRange, before the existing cache reallocation and Reset, which I leave alone. AddItem's early returns for a different area or data block come before the new calls, so a rejected item never touches the spans, and the tests that expect false from AddItem see no difference. Dispose clears both lists next to the item list, so nothing refers to spans of removed items.

Take the two examples through the old and new code. For MB0 and MB200 the range is still offset 0, length 201, and CacheByte(200) still reads cache index 200. Today Read makes 51 calls. Now the covered spans are {0,1} and {200,1}. Bridging them would cost 51 calls against 1+1, so the plan keeps two segments and Read makes two 1-byte flag reads at offsets 0 and 200. For the comment's case, a range at 10 of length 2 and a 4-byte item at 14, the spans are {10,2} and {14,4}. Stretching to {10,8} costs 2 calls against 1+1, so it is bridged. Read then makes the same two double-word reads, at 10 and at 14, that it makes today.

Gap bytes that are no longer read keep whatever the cache holds. AddItem zeroes the cache on every growth, and nothing else writes there. Input writes only mirror item offsets, and input ranges are not read from the PLC at all. Items probably only ask CacheByte for bytes inside their own ByteOffset and ByteLength, which lie in a covered span. So a gap now reads as zero instead of the PLC's value, but no item ought to be looking at it. I still want to check in PlcItem that no item reads past its declared length.

The comments need updating along with the code. The header says Read fetches the block in chunks. It will say that Read fetches the covered bytes and reads through a gap only when that costs no more calls. The AddItem comment about the union keeps its example and gets a sentence saying the cache covers the gap but Read may skip it. The chunk comment inside Read now talks about spans rather than ranges.

For tests, the existing cases should pass unchanged: CacheByte(6) after adding MW6, the exception or value at CacheByte(23), and the false returns for a different area or a different data block. New cases worth pinning down: a range of MB0 and MB200 still reports offset-correct cache bytes at 0 and 200. Adding an item that bridges two spans merges them. If a test can drive Read against a stand-in PLC, it should count calls: two for MB0/MB200, three for MB0/MB2/MB4/MB6, and the same double-word reads as today for the 10/14 example. It should also check that a failing read in the first segment stops the scan before the second segment is read.

@@ -1,7 +1,8 @@
 /*
  * Caches one contiguous byte block of a PLC area, plus its data block number, covering every
- * PlcItem added to it. For most areas, Read fetches the block from a ProSim PLC in chunks and
- * pushes each item's value to its client. For the input area, Read instead pulls values from the
+ * PlcItem added to it. For most areas, Read fetches the bytes its items actually cover from a
+ * ProSim PLC in chunks, reading through a gap between items only when that takes no more calls,
+ * and pushes each item's value to its client. For the input area, Read instead pulls values from the
  * clients and writes them to the PLC. Items write through Write and read through CacheByte, both
  * using absolute byte offsets, while the cache itself is indexed from the start of the range.
  */
@@ -20,6 +21,8 @@
 		private int         m_dataBlock;
 		private ArrayList   m_itemList  = new ArrayList();
 		private byte[]      m_cacheArray;
+		private ArrayList   m_spanList  = new ArrayList();	// covered spans {start, length}, absolute, sorted, disjoint
+		private ArrayList   m_readList  = new ArrayList();	// spans Read fetches from the PLC, gaps bridged where cheaper
 
 		private ProSim   m_parentPlc;
 		private PlcQuality   m_quality  = PlcQuality.Bad_CommFailure;
@@ -38,6 +41,8 @@
 			m_byteOffset = item.ByteOffset;
 			m_byteLength = item.ByteLength;
 			m_dataBlock  = item.DataBlock;
+			AddSpan(item.ByteOffset, item.ByteLength);
+			BuildReadPlan();
 			// The cache starts zeroed, and Reset marks it Bad_CommFailure until the first Read.
 			m_cacheArray = new byte[m_byteLength];
 			for(int i = 0; i < m_cacheArray.Length; i++)
@@ -54,6 +59,8 @@
 				item.Dispose();
 			}
 			m_itemList.RemoveRange(0, m_itemList.Count);
+			m_spanList.Clear();
+			m_readList.Clear();
 		}
 		#endregion
 
@@ -73,7 +80,8 @@
 			// Add a new item to the tail of the list, update the cache
 			int oldByteOffset = m_byteOffset;
 			// The range grows to the union of both spans, including any gap between them: a range
-			// at 10 of length 2 plus a 4-byte item at 14 becomes offset 10, length 8.
+			// at 10 of length 2 plus a 4-byte item at 14 becomes offset 10, length 8. The cache
+			// covers the gap, but Read only fetches it when bridging takes no more PLC calls.
 			m_byteOffset      = (m_byteOffset < item.ByteOffset ? m_byteOffset : item.ByteOffset);			// min offset of the two items
 			m_byteLength     += (oldByteOffset - m_byteOffset);											// increase data block length by lower part
 			int oldByteEnd = m_byteOffset + m_byteLength;
@@ -81,6 +89,8 @@
 			m_byteLength     += (newByteEnd - oldByteEnd);										// increase data block length by higher part
 			m_itemList.Add(item);
 			item.AddToRange(this);
+			AddSpan(item.ByteOffset, item.ByteLength);
+			BuildReadPlan();
 			// The cache is reallocated and cleared, so cached data is lost until the next Read,
 			// and Reset pushes bad quality to every client.
 			m_cacheArray      = new byte[m_byteLength];
@@ -111,50 +121,63 @@
 			{
 				object value = null;
 				spscomcl.PointDataTypeConstants type = spscomcl.PointDataTypeConstants.S7_Byte;
-				// Scan the cache in chunks of up to four bytes
-				int scan   = m_byteLength;
-				int offset = 0;
-				while (scan > 0)
-				{
-					// Chunks are 4 bytes while at least 4 remain, and 2 bytes when 3 remain, so a
-					// 7-byte range is read as 4, 2 and 1 bytes.
-					int size = scan >= 4 ? 4 : scan == 3 ? 2 : scan;
-					if (size == 1) type = spscomcl.PointDataTypeConstants.S7_Byte;
-					if (size == 2) type = spscomcl.PointDataTypeConstants.S7_Word;
-					if (size == 4) type = spscomcl.PointDataTypeConstants.S7_DoubleWord;
-					if (m_areaType.Equals(PlcAreaType.atMemory))
+				// Scan each planned span in chunks of up to four bytes; gaps left out of the plan
+				// are never read and keep whatever the cache holds for them.
+				bool readFailed = false;
+				foreach (int[] span in m_readList)
+				{
+					int scan   = span[1];
+					int offset = span[0] - m_byteOffset;
+					while (scan > 0)
 					{
-						if (!plc.ReadFlagValue((ushort)(m_byteOffset + offset), 0, type, ref value))
+						// Chunks are 4 bytes while at least 4 remain, and 2 bytes when 3 remain, so a
+						// 7-byte span is read as 4, 2 and 1 bytes.
+						int size = ChunkSize(scan);
+						if (size == 1) type = spscomcl.PointDataTypeConstants.S7_Byte;
+						if (size == 2) type = spscomcl.PointDataTypeConstants.S7_Word;
+						if (size == 4) type = spscomcl.PointDataTypeConstants.S7_DoubleWord;
+						if (m_areaType.Equals(PlcAreaType.atMemory))
+						{
+							if (!plc.ReadFlagValue((ushort)(m_byteOffset + offset), 0, type, ref value))
+							{
+								result = false;
+								readFailed = true;
+								break;
+							}
+						}
+						else if (m_areaType.Equals(PlcAreaType.atDataBlock))
+						{
+							if (!plc.ReadDataBlockValue((ushort)(m_dataBlock), (ushort)(m_byteOffset + offset), 0, type, ref value))
+							{
+								result = false;
+								readFailed = true;
+								break;
+							}
+						}
+						else if (m_areaType.Equals(PlcAreaType.atOutput))
+						{
+							if (!plc.ReadOutputPoint((ushort)(m_byteOffset + offset), 0, type, ref value))
+							{
+								result = false;
+								readFailed = true;
+								break;
+							}
+						}
+
+						// A returned value of a type UpdateCache does not handle marks the read as
+						// failed, but the scan continues.
+						if (! UpdateCache(offset, 0, value))
 						{
 							result = false;
-							break;
 						}
+						offset += size;
+						scan   -= size;
 					}
-					else if (m_areaType.Equals(PlcAreaType.atDataBlock))
+					// A failed PLC read ends the whole scan, not just this span.
+					if (readFailed)
 					{
-						if (!plc.ReadDataBlockValue((ushort)(m_dataBlock), (ushort)(m_byteOffset + offset), 0, type, ref value))
-						{
-							result = false;
-							break;
-						}
+						break;
 					}
-					else if (m_areaType.Equals(PlcAreaType.atOutput))
-					{
-						if (!plc.ReadOutputPoint((ushort)(m_byteOffset + offset), 0, type, ref value))
-						{
-							result = false;
-							break;
-						}
-					}
-
-					// A returned value of a type UpdateCache does not handle marks the read as
-					// failed, but the scan continues.
-					if (! UpdateCache(offset, 0, value))
-					{
-						result = false;
-					}
-					offset += size;
-					scan   -= size;
 				}
 			}
 
@@ -215,6 +238,82 @@
 		#endregion
 
 		#region Private methods
+		private static int ChunkSize(int remaining)
+		{
+			// Chunks are 4 bytes while at least 4 remain, and 2 bytes when 3 remain.
+			return remaining >= 4 ? 4 : remaining == 3 ? 2 : remaining;
+		}
+
+		private static int ChunkCount(int length)
+		{
+			// Number of PLC reads a span of this length takes: 7 bytes take 3, 8 bytes take 2.
+			int count = 0;
+			while (length > 0)
+			{
+				length -= ChunkSize(length);
+				count++;
+			}
+			return count;
+		}
+
+		private void AddSpan(int start, int length)
+		{
+			// Records the bytes an item covers as an absolute {start, length} span. Spans that
+			// overlap or touch the new one are merged into it, so the list stays sorted and
+			// disjoint: spans 10-11 and 14-17 plus an item at 12 of length 2 become one span 10-17.
+			if (length <= 0)
+			{
+				return;
+			}
+			int end   = start + length;
+			int index = 0;
+			while (index < m_spanList.Count)
+			{
+				int[] span    = (int[])m_spanList[index];
+				int   spanEnd = span[0] + span[1];
+				if (spanEnd < start)
+				{
+					index++;
+					continue;
+				}
+				if (span[0] > end)
+				{
+					break;
+				}
+				start = Math.Min(start, span[0]);
+				end   = Math.Max(end, spanEnd);
+				m_spanList.RemoveAt(index);
+			}
+			m_spanList.Insert(index, new int[] { start, end - start });
+		}
+
+		private void BuildReadPlan()
+		{
+			// Turns the covered spans into the spans Read fetches. Neighbouring spans are read as
+			// one, gap included, whenever that takes no more PLC calls than reading them apart:
+			// MB0 and MB2 are read as one 3-byte span, MB0 and MB200 as two single bytes.
+			m_readList.Clear();
+			int[] current = null;
+			foreach (int[] span in m_spanList)
+			{
+				if (current != null)
+				{
+					int bridged = span[0] + span[1] - current[0];
+					if (ChunkCount(bridged) <= ChunkCount(current[1]) + ChunkCount(span[1]))
+					{
+						current[1] = bridged;
+						continue;
+					}
+					m_readList.Add(current);
+				}
+				current = new int[] { span[0], span[1] };
+			}
+			if (current != null)
+			{
+				m_readList.Add(current);
+			}
+		}
+
 		private bool UpdateCache(int byteOffset, int bitOffset, Object result)
 		{
 			// Stores a value big-endian at a range-relative offset; a bool sets or clears one bit,
